The include-path factories for ValidUnitData take optional child paths, but they pass on whatever they get. An explicit null argument reaches the path constructor as a null array, while a call without arguments gives an empty one. A null among otherwise good child paths goes through as well, so a caller who includes a path conditionally can build a descriptor with a hole in it. All navigations should treat a null argument like no children and ignore null entries, keeping the remaining paths in order. Calls without nulls must behave as they do now.

Each factory here does one thing: it pairs a fixed navigation name with the child paths it receives and hands both to the `ObjectQueryIncludePaths<ValidUnitData>` constructor. Nothing stands between the `params` array and that constructor, so whatever the caller supplies becomes part of the descriptor. The comment in `AgencyRosterUnitEmployees` says as much: the array is forwarded exactly as received, and an explicit null arrives as a null array.

That is a trap created by how C# binds `params`. `LineupUnits()` gives an empty array. `LineupUnits(null)` binds the null to the array parameter itself, so `additionalNavigationProperties` is null. A null held in a variable of the element type takes the expanded form instead and gives a one-element array whose only entry is null. To the person writing the call, all three mean "no children", yet they send three different things to the constructor.

The second and third shapes come up naturally when a caller decides at run time whether to go deeper, for instance with a conditional expression that yields either a child path or null. The compiler accepts this, because null is a valid value for the element type. The typing of the child paths protects against the wrong entity, but it says nothing about a missing path.

What the constructor does with a null array or a null entry is something I would still have to check. Probably it stores the children and walks them later, when the include string is built, in which case a null shows up as a failure well away from the call that introduced it. Even if it tolerates a null array, a null entry in the middle is less likely to have been thought of. Either way, these factories are the point where the caller's intent is still clear, so normalising here is sound.

I considered throwing an `ArgumentNullException` for null input. That would be strict, but it would turn a call that may work today into an exception, and it would push every conditional include into building its own array. Dropping the null matches what the caller means: this child is not wanted. An include path is additive, so leaving one out has no meaning beyond not loading that relation through this descriptor.

The handling has to be the same for every navigation. If `TowRequests` tolerated a null child and `UnitTimers` did not, the difference would be harder to discover than the present behaviour. Repeating a null check in each factory would invite exactly that drift, so I want one private method, `SuppliedPaths`, with every factory passing its array through it. The factories then stay one statement long, and the name string remains the visible difference between them.

The method is generic over the array's element type, not over the entity type. With `TPath` standing for the whole path type, it takes a `TPath[]` and returns a `TPath[]`, so the constructor receives an argument of the same static type as before and its overload resolution is unaffected. It also means I need not repeat any constraint that `ObjectQueryIncludePaths` may put on its own type parameter. The compiler infers `TPath` from the argument, so the factories need no explicit type arguments.

Inside, a null array returns `new TPath[0]`, which is the same shape `params` supplies for a call without arguments. Otherwise the method counts the entries that are not null. If the count equals the array's length, it returns the caller's own array, so the ordinary call hands the constructor precisely the object it gets now. Only when something is missing does it allocate a smaller array and copy the remaining entries in their original order.

Take `ActiveUnit(null)`. Under the present line the constructor gets the name "ActiveUnit" and a null array. With the new line, `SuppliedPaths` sees the null and returns an array of length 0, so the constructor gets the same arguments as it does for `ActiveUnit()`. The result is a single-level path in both cases.

Take `DefinedUnit(a, null, b)`, with `a` and `b` as real child paths. At present the constructor gets an array of length 3 with null at index 1. Under the new code the count is 2, which differs from the length of 3, so a new array of length 2 is filled with `a` at index 0 and `b` at index 1. For `DefinedUnit(a, b)` the count and the length are both 2, and the original array goes through untouched.

An array made up only of nulls needs no branch of its own. The count stays 0, the length is at least 1, and the copy produces an empty array. An array that is already empty has count and length both 0 and is returned as it is. The caller's array is never written to, which matters if someone builds one array and reuses it across several calls.

Two comments need to follow the code. The one in `AgencyRosterUnitEmployees` becomes false once the array is no longer forwarded exactly as received, so it should say that a null array is turned into an empty one. The header comment should state the rule for nulls, because it is where someone would look to learn what the factories accept. The public signatures stay as they are, so existing calls still compile.

There is one trade-off I accept. A caller who passes null by mistake will no longer get any signal from this layer; the relation is simply not included through that path. I think that is right for optional arguments whose absence is already legal, and stating it in the header and in the method's summary makes it a documented rule, not a surprise.

Tests should pin down the three spellings of "no children" on one factory: no argument, a null array and a single typed null should all give equivalent descriptors. Another should pass a null between two real paths and check that both survive in order. Since the navigations share the behaviour only by each calling `SuppliedPaths`, a test that goes over all the factories with a null argument would catch one that forgets the call. How the children are read back from a descriptor depends on what `ObjectQueryIncludePaths` exposes, which I would check before writing those assertions.

@@ -2,9 +2,10 @@
  * Builds include-path descriptors rooted at ValidUnitData, with one static factory per named
  * navigation. Each factory passes a fixed name string and any child paths from the caller to the
  * ObjectQueryIncludePaths<ValidUnitData> constructor, so deeper paths are expressed by nesting
- * calls. The params element type is tied to the related entity, so the compiler rejects child
- * paths built for the wrong type. The class holds no state, and its methods can be called in any
- * order.
+ * calls. A null child array counts as no children, and null entries among the child paths are
+ * left out, so a caller can include a child path conditionally. The params element type is tied to
+ * the related entity, so the compiler rejects child paths built for the wrong type. The class
+ * holds no state, and its methods can be called in any order.
  */
 using Pelrenor.GARVAREN.CADCore.Entity;
 
@@ -22,7 +23,7 @@
         {
             // When called with no arguments, params supplies an empty array rather than null, so
             // ActiveUnitHistories() yields a single-level path with no children.
-            return new ObjectQueryIncludePaths<ValidUnitData>("ActiveUnitHistories", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("ActiveUnitHistories", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         {
             // This name string is the only thing that differs from one factory to the next, so a
             // typo here changes which path is built and the compiler gives no error.
-            return new ObjectQueryIncludePaths<ValidUnitData>("ActiveUnit", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("ActiveUnit", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         {
             // Child paths must be typed to AgencyEventDispositionData, so passing paths typed to
             // ValidUnitData itself fails to compile.
-            return new ObjectQueryIncludePaths<ValidUnitData>("AgencyEventDispositions", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("AgencyEventDispositions", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -50,9 +51,9 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> AgencyRosterUnitEmployees(params ObjectQueryIncludePaths<AgencyRosterUnitEmployeeData>[] additionalNavigationProperties)
         {
-            // The array is forwarded exactly as received, so an explicit null argument, as opposed
-            // to no arguments, reaches the constructor as a null array.
-            return new ObjectQueryIncludePaths<ValidUnitData>("AgencyRosterUnitEmployees", additionalNavigationProperties);
+            // An explicit null argument, as opposed to no arguments, arrives here as a null array.
+            // SuppliedPaths turns it into an empty one, so the constructor sees no difference.
+            return new ObjectQueryIncludePaths<ValidUnitData>("AgencyRosterUnitEmployees", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         {
             // For example, DefinedUnit(a, b) builds one "DefinedUnit" path that carries the two
             // child paths a and b, both of type ObjectQueryIncludePaths<DefinedUnitData>.
-            return new ObjectQueryIncludePaths<ValidUnitData>("DefinedUnit", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("DefinedUnit", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         public static ObjectQueryIncludePaths<ValidUnitData> DeploymentRunCardUnits(params ObjectQueryIncludePaths<DeploymentRunCardUnitData>[] additionalNavigationProperties)
         {
             // Each call creates a new descriptor, so callers never share one instance.
-            return new ObjectQueryIncludePaths<ValidUnitData>("DeploymentRunCardUnits", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("DeploymentRunCardUnits", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
         {
             // The name string and the params element type have to change together, because
             // updating only one of them pairs a name with the wrong child type.
-            return new ObjectQueryIncludePaths<ValidUnitData>("ExternalRequestedResources", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("ExternalRequestedResources", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> LineupUnits(params ObjectQueryIncludePaths<LineupUnitData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("LineupUnits", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("LineupUnits", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> RecommendHistories(params ObjectQueryIncludePaths<RecommendHistoryData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("RecommendHistories", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("RecommendHistories", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         {
             // The name is plural while its child type, ResponseRequirementCriterionData, is
             // singular, so keep both spellings exactly as they are when editing.
-            return new ObjectQueryIncludePaths<ValidUnitData>("ResponseRequirementCriteria", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("ResponseRequirementCriteria", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> ScheduledDispatchAssignedEvents(params ObjectQueryIncludePaths<ScheduledDispatchAssignedEventData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("ScheduledDispatchAssignedEvents", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("ScheduledDispatchAssignedEvents", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -123,7 +124,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> TowRequests(params ObjectQueryIncludePaths<TowRequestData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("TowRequests", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("TowRequests", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> UnitAgencyRestrictions(params ObjectQueryIncludePaths<UnitAgencyRestrictionData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("UnitAgencyRestrictions", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("UnitAgencyRestrictions", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
         /// </summary>
         public static ObjectQueryIncludePaths<ValidUnitData> UnitTimers(params ObjectQueryIncludePaths<UnitTimerData>[] additionalNavigationProperties)
         {
-            return new ObjectQueryIncludePaths<ValidUnitData>("UnitTimers", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("UnitTimers", SuppliedPaths(additionalNavigationProperties));
         }
 
         /// <summary>
@@ -149,7 +150,51 @@
         {
             // To add a navigation, copy this shape with a new name string and use the related
             // entity's type as the params element type.
-            return new ObjectQueryIncludePaths<ValidUnitData>("UnitWorkloads", additionalNavigationProperties);
+            return new ObjectQueryIncludePaths<ValidUnitData>("UnitWorkloads", SuppliedPaths(additionalNavigationProperties));
+        }
+
+        /// <summary>
+        /// Returns the child paths that a caller really supplied. A null array counts as no
+        /// children, and null entries are left out while the others keep their order.
+        /// </summary>
+        /// <typeparam name="TPath">Type of the child paths, inferred from the argument.</typeparam>
+        /// <param name="childPaths">Child paths as received by a factory; may be null.</param>
+        /// <returns>An array without null entries; never null.</returns>
+        private static TPath[] SuppliedPaths<TPath>(TPath[] childPaths)
+        {
+            if (childPaths == null)
+            {
+                return new TPath[0];
+            }
+
+            int suppliedCount = 0;
+            foreach (TPath childPath in childPaths)
+            {
+                if (childPath != null)
+                {
+                    suppliedCount++;
+                }
+            }
+
+            // The usual call has no null entries, and then the caller's array is passed on as is.
+            if (suppliedCount == childPaths.Length)
+            {
+                return childPaths;
+            }
+
+            // Copy into a new array, so that an array the caller may reuse is never changed.
+            TPath[] suppliedPaths = new TPath[suppliedCount];
+            int nextIndex = 0;
+            foreach (TPath childPath in childPaths)
+            {
+                if (childPath != null)
+                {
+                    suppliedPaths[nextIndex] = childPath;
+                    nextIndex++;
+                }
+            }
+
+            return suppliedPaths;
         }
     }
 }
